The duration editor always splits a value into days and hours, and its Hours box stops at 24. For durations that people think of in hours, a 30-hour value shows as 1 day and 6 hours, and nobody can type 30 as such. A page should be able to opt out of the Days box and have the Hours box show and accept the total number of hours, with the bound value staying the same kind of duration. Changing the option while the editor is on screen must take effect at once. Pages that do not ask for this keep all four boxes as today.

The render code draws the Days column unconditionally, with a cap of 365, and then the Hours column with a cap of 24. A duration of 1.06:15:00 therefore always reads as 1 in Days and 6 in Hours. Nothing among the parameters lets a page ask for another layout, and because of the cap the Hours box is not a way to enter 30 hours directly. The user has to do the division first.

I want a boolean parameter, ShowDays, that defaults to true. When it is false the Days column is left out and the Hours box carries the whole count of hours. The default matters because the dialogs for job status and plan name already hold DurationField references; neither knows about the option, so both must keep the four boxes they get now.

There are two ways to make the Hours box show a total. One is to change how an incoming TimeSpan is split, so that the hours field itself holds 30 and days holds 0. I don't like that: the CustomTimeValue setter probably does its split while Blazor is still assigning parameters, so the result would depend on whether ShowDays happens to be assigned before or after the value. It would also give the hours field two meanings. The other way is to leave days and hours as the TimeSpan components they are and put a view over them, used only by the Hours box in the new layout. I choose the second.

That view is a private property, totalHours. Reading it gives days * 24 + hours; writing it puts the quotient by 24 into days and the remainder into hours. The file header says vValChanged rebuilds a TimeSpan from the fields after an edit, so it should need no change: it finds ordinary days and hours whichever layout wrote them. Minutes and seconds are not touched by the property at all.

With 1.06:15:00 bound, days is 1 and hours is 6. The present lines pass 1 to the Days box and 6 to the Hours box. With ShowDays off, the new lines draw no Days box and pass 30 to the Hours box. If the user changes that to 50, the property stores 2 in days and 2 in hours, and the rebuilt value should be 2.02:15:00. Entering exactly 24 stores 1 and 0, and the box still reads 24.

An emptied box sends null. The arithmetic on int? is lifted, so a null total makes both days and hours null, which mirrors how the existing setters store a null in their own field. I expect the rebuild to treat null as zero, as it has to for the separate boxes already. Negative totals also hold together, since C# division and remainder both truncate towards zero: -30 becomes -1 and -6, and reading those back gives -30.

The cap needs its own thought. Keeping 24 would defeat the purpose, and 365 * 24 alone would be slightly tighter than what the two boxes allow together, because today a user can enter 365 days and 24 hours. I therefore use 365 * 24 + 24, which is 8784, so that any combination of those two boxes that can be entered in the normal layout also fits in the single one.

The less obvious part is the render gate. Once FirstRender is on, OnParametersSet makes shouldRender depend only on whether CustomTimeValue differs from the previous one. A parent that flips ShowDays without changing the duration would see nothing happen. I compare ShowDays with its last seen value and let a difference open the gate too. That remembered value has to be updated outside the FirstRender check: if it were tracked only inside, an editor that starts with the option off and is later switched on would be compared against the initial true, and the switch would be missed.

In the render code the two variants of the Hours box sit in the same column but get different sequence numbers, 64 and 65. Blazor then treats them as different regions and replaces the component on a switch, rather than handing an existing one a new cap, a new value and a new value expression at once. With the Days column gone, the Hours column is the only one in its row and should fill it. The comments on the render methods and the file header also need to stop promising four boxes and a gate on the value alone.

A component test should pin down the default layout with four boxes, the total of 30 for 1.06:15:00 with the option off, an entry of 50 raising 2.02:15:00, and a cleared box leaving 00:15:00. It should also flip the option in both directions after the first render with an unchanged value and check that the boxes follow, since that is the case the existing gate would swallow.

@@ -5,8 +5,9 @@
  * and the box's ValueChange event runs vValChanged, which rebuilds a TimeSpan and pushes it back
  * through CustomTimeValueChanged. After the first render, setValues works out the label text and
  * the display style from renameFields and regionalVocab. FirstRender is then switched on, so later
- * parameter updates re-render only when the value differs; the object reference made at that point
- * is released on dispose.
+ * parameter updates re-render only when the value or ShowDays differs; the object reference made at
+ * that point is released on dispose. With ShowDays off, the Days box is left out and the Hours box
+ * shows the total hours instead.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -77,6 +78,12 @@
     public string? nameOfString { get; set; }
     [Parameter]
     public string? defaultNameOfString { get; set; }
+    /// <summary>
+    /// When false, the Days box is left out and the Hours box shows and accepts the total hours, so
+    /// 1.06:00:00 reads as 30 hours.
+    /// </summary>
+    [Parameter]
+    public bool ShowDays { get; set; } = true;
     #endregion
 
     #region Reusable Elements - Checkbox, buttons
@@ -141,6 +148,20 @@
 
     private int? minutes = 0;
 
+    /// <summary>
+    /// Days and hours read as one count, bound to the Hours box when ShowDays is off. Writing it
+    /// splits the count back into days and hours; a cleared box clears both.
+    /// </summary>
+    private int? totalHours
+    {
+        get => days * 24 + hours;
+        set
+        {
+            days = value / 24;
+            hours = value % 24;
+        }
+    }
+
     #endregion Variables for creating a random ID
 
     #endregion Global Vars
@@ -162,13 +183,19 @@
     /// decide whether to re-render.
     /// </summary>
     private TimeSpan? CustomCustDropValuePrev;
+    private bool showDaysPrev = true;
     protected override void OnParametersSet()
     {
+        // Tracked on every update, including those before the first render, so a later switch is
+        // always compared against the layout that is on screen.
+        bool showDaysChanged = ShowDays != showDaysPrev;
+        showDaysPrev = ShowDays;
         // Stays false until OnAfterRenderAsync finishes its first pass, so every parameter update
         // before then keeps shouldRender true.
         if (FirstRender)
         {
-            shouldRender = !EqualityComparer<TimeSpan?>.Default.Equals(CustomTimeValue, CustomCustDropValuePrev);
+            shouldRender = showDaysChanged
+                || !EqualityComparer<TimeSpan?>.Default.Equals(CustomTimeValue, CustomCustDropValuePrev);
             // A null value is stored as TimeSpan.Zero, so a later null is compared against Zero
             // and counts as a change.
             CustomCustDropValuePrev = CustomTimeValue ?? TimeSpan.Zero;
@@ -539,8 +566,8 @@
     }
     #region RenderView
     /// <summary>
-    /// Lays out the label row, then a row with days and hours, then a row with minutes and seconds,
-    /// each box drawn by BuildDurationBox.
+    /// Lays out the label row, then a row with days and hours (hours alone when ShowDays is off),
+    /// then a row with minutes and seconds, each box drawn by BuildDurationBox.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -566,20 +593,32 @@
         __builder.OpenElement(17, "div");
         __builder.AddAttribute(18, "class", "row mb-1 mt-1");
         __builder.AddMarkupContent(19, "\n\n\n\n\n            ");
-        __builder.OpenElement(20, "div");
-        __builder.AddAttribute(21, "class", "col-md");
-        __builder.AddMarkupContent(22, "\n");
-        // Days is capped at 365; the gap up to sequence 59 leaves room for the helper's region.
-        BuildDurationBox(__builder, 23, 365, "Days", days, __value => days = __value, () => days, __value => genericDurationDayField = __value);
-        __builder.AddContent(59, "            ");
-        __builder.CloseElement();
-        __builder.AddMarkupContent(60, "\n            ");
+        if (ShowDays)
+        {
+            __builder.OpenElement(20, "div");
+            __builder.AddAttribute(21, "class", "col-md");
+            __builder.AddMarkupContent(22, "\n");
+            // Days is capped at 365; the gap up to sequence 59 leaves room for the helper's region.
+            BuildDurationBox(__builder, 23, 365, "Days", days, __value => days = __value, () => days, __value => genericDurationDayField = __value);
+            __builder.AddContent(59, "            ");
+            __builder.CloseElement();
+            __builder.AddMarkupContent(60, "\n            ");
+        }
         __builder.OpenElement(61, "div");
         __builder.AddAttribute(62, "class", "col-md");
         __builder.AddMarkupContent(63, " \n");
         // Hours is capped at 24, minutes and seconds at 60, so a maximum entry overflows into the
         // next unit when vValChanged builds the TimeSpan.
-        BuildDurationBox(__builder, 64, 24, "Hours", hours, __value => hours = __value, () => hours, __value => genericDurationHourField = __value);
+        if (ShowDays)
+        {
+            BuildDurationBox(__builder, 64, 24, "Hours", hours, __value => hours = __value, () => hours, __value => genericDurationHourField = __value);
+        }
+        else
+        {
+            // The cap covers all that the Days and Hours boxes accept together. The separate
+            // sequence number makes Blazor replace the box when ShowDays is switched.
+            BuildDurationBox(__builder, 65, 365 * 24 + 24, "Hours", totalHours, __value => totalHours = __value, () => totalHours, __value => genericDurationHourField = __value);
+        }
         __builder.AddContent(100, "            ");
         __builder.CloseElement();
         __builder.AddMarkupContent(101, "\n        ");
@@ -611,7 +650,7 @@
 
     /// <summary>
     /// Draws one numeric box inside its own region, so its inner sequence numbers 0 to 13 can
-    /// repeat across the four calls without clashing with the outer ones.
+    /// repeat across the calls without clashing with the outer ones.
     /// </summary>
     private void BuildDurationBox(RenderTreeBuilder __builder, int sequence, int max, string label, int? value, Action<int?> valueSetter, Expression<Func<int?>> valueExpression, Action<SfNumericTextBox<int?>> referenceSetter)
     {
